World lookups can confirm whether an entity lies in an area the caller already names, but cannot say which area the entity is in. Let callers ask for that directly, with a clear "none" result, while the existing yes/no area check keeps its present answers.

IsInArea already works out where an entity is: it tries the Cell scope and reads FullCellId.AreaId, and if there is no cell it falls back to the Area scope and reads AreaId. It then gives back only a comparison with the area passed in, so the useful value is lost. Code that starts from an entity and needs its area has to guess candidates and test each one, or repeat the same two scope lookups against the entity store.

I want a public TryGetArea that returns the area through an out parameter and a bool for whether there is one, and I want IsInArea to rest on it. Leaving the existing body alone and writing a second copy of the lookup would be less work, but then the rule that a cell outranks an area scope would live in two places and could drift. Changing IsInArea itself to hand back the area would disturb its callers, so its signature stays.

The order matters. When a cell is found, its area is the answer even if it differs from the one being asked about; the Area scope is consulted only when there is no cell. The other case to watch is an entity with neither scope. The out value is then default, and IsInArea must check the bool before comparing, otherwise asking about a default AreaId would wrongly match. I also read AreaId from the Area scope only after the lookup succeeds, as the present && does.

Take an entity whose cell belongs to area A. IsInArea answers true for A and false for B today, and still does; TryGetArea yields true with A. For an entity with no cell and no area, IsInArea is false for every argument, before and after, and TryGetArea yields false. A test should pin down both of these, the fallback to the Area scope, and the default AreaId question on an entity that has neither.

@@ -79,14 +79,25 @@
         return false;
     }
 
-    /// <summary>True if this entity's cell, or else its area, lies in the supplied area.</summary>
-    public bool IsInArea(EntityHandle entity, AreaId area)
+    /// <summary>The area of this entity's cell, or else its own area; false when it has neither.</summary>
+    public bool TryGetArea(EntityHandle entity, out AreaId area)
     {
         Cell cell = default;
         Area a = default;
         if (_entities.TryGetScope<Cell>(ref entity, ref cell))
-            return cell.FullCellId.AreaId == area;
-        return _entities.TryGetScope<Area>(ref entity, ref a) && a.AreaId == area;
+        {
+            area = cell.FullCellId.AreaId;
+            return true;
+        }
+        bool found = _entities.TryGetScope<Area>(ref entity, ref a);
+        area = found ? a.AreaId : default;
+        return found;
+    }
+
+    /// <summary>True if this entity's cell, or else its area, lies in the supplied area.</summary>
+    public bool IsInArea(EntityHandle entity, AreaId area)
+    {
+        return TryGetArea(entity, out AreaId actual) && actual == area;
     }
 
     /// <summary>True if <paramref name="player"/> is the current master client of that cell.</summary>
